The endpoint tests are harder to read than they need to be. Both tests repeat the same steps for making a call and turning its serialized result into a readable value. The first test also mixes opening a stream and packing an impulse in with its assertions, and the loopback address is written out twice in the setup. Please tidy this so that each step is spelled out once and the test bodies show mainly what they check. Every existing check, expected value, wait limit and the order of events must stay as they are.

The first test performs a call, runs the response's Result through a BasicValueDeserializer and only then reads Value. The recovery test does the same, except that the call runs inside a task and the deserializing happens afterwards on call.Result.Result. The comment explaining why this is needed, that results arrive serialized, stands only in the first test. Someone reading the recovery test has to work out for themselves why a deserializer appears there.

The stream part has a different problem. It is not repeated, but it is mostly preparation: an open request, a blocking Take for the stream id, a StreamImpulseData filled with one string, a serializer pass and finally the transmit. Only after all that come the two assertions that matter. The serializing step is the counterpart of the deserializing one on calls, and both are plumbing that the assertions do not care about.

I want one private method that takes the method name and argument, performs the call, deserializes the result and returns Value. I call it CallGreeter and give it the return type object, because I am not certain of the declared type of Value and any type converts to object. Is.EqualTo compares the runtime value, so a string returned as object still matches a string. With "Greet" and "world", the present lines end up comparing response.Result.Value with "Hello, world"; the new line compares what CallGreeter returns, which is that same Value, with the same text.

The rejected call can go through the same method. Today client.PerformCall throws an ApplicationServerException for "Shout" and Assert.Throws catches it. In the new form the exception leaves CallGreeter from its first statement, before any deserializing, so the type and the message "Unknown method Shout" reach the assertion unchanged. If the server wrongly accepted the call, the lambda would carry on into the deserializer, and either finish or fail with some other exception. Assert.Throws rejects both outcomes unless the deserializer itself raised an ApplicationServerException, which is very unlikely for a local conversion.

The recovery test needs a little more care, since its call runs on a task. Moving the whole of CallGreeter into Task.Run means the deserializing now happens on the task too, within the ten-second wait. That turns Task<CallResponse> into Task<object>, and the final comparison reads call.Result directly instead of call.Result.Result.Value. For "again" both forms compare "Hello, again" with the deserialized Value. The deserializing is probably a tiny local step, so the limit of 10000 milliseconds keeps its meaning: a call that hangs still makes Wait return false and produces the same failure message.

There is one small difference when something goes wrong there. If the deserializer threw, the exception today would come straight out of the test body; afterwards it would come out of call.Wait wrapped in an AggregateException. That is already how a failure of PerformCall surfaces in this test, so the test fails either way and the inner exception still tells the cause. I prefer that to keeping a separate deserializing step only for this test.

For the stream I considered a single method that opens it, sends the impulse and waits for the result. That would hide too much: the assertions on TryTake and on the received text belong in the test. Two methods fit better. OpenTicksStream sends the open request and returns what server.OpenedStreams.Take yields, and TransmitImpulse builds, serializes and transmits one string on a given stream. The test keeps the stream id in a local variable, so it stays plain that the id from the open request is the one the impulse carries.

The order there matters and does not move. Take blocks until the server has handled the open request, so the transmit cannot run before the stream exists on the server side. OpenTicksStream does not return until Take has, and TransmitImpulse is called only afterwards. The value "tick" goes in as the argument and is still the text the client is expected to receive within five seconds.

In the setup, "127.0.0.1" appears once in the TransportEndpointDefinition and once in client.Connect. The two have to agree for the client to find the server, so a private constant states that directly. I leave the port as a local variable, because it is already declared once and passed to both places, and the sequence of creating the endpoint, starting it and connecting the client stays the same.

The alternative I decided against is splitting the first test into three. It would make each one shorter, but the present test also shows that a client still works after a rejected call, since the stream is opened on that same connection. Splitting would lose that. No new case is needed either, as the existing assertions already pin the greeting, the error type and message, the impulse text and the count of one active client, and all of them pass through the shared methods or remain beside them.

@@ -21,6 +21,8 @@
 	[TestFixture, Timeout(30000)]
 	public class OrcEndpointTests
 	{
+		private const string Host = "127.0.0.1";
+
 		private GreeterServer server;
 		private IServerEndpoint serverEndpoint;
 		private GreeterClient client;
@@ -30,10 +32,10 @@
 		{
 			int port = FreeLoopbackPort();
 			server = new GreeterServer();
-			serverEndpoint = EndpointFactory.CreateServerEndpoint(server, new TransportEndpointDefinition("127.0.0.1", port));
+			serverEndpoint = EndpointFactory.CreateServerEndpoint(server, new TransportEndpointDefinition(Host, port));
 			serverEndpoint.Start();
 			client = new GreeterClient();
-			client.Connect("127.0.0.1", port);
+			client.Connect(Host, port);
 		}
 
 		[TearDown]
@@ -46,24 +48,15 @@
 		[Test]
 		public void ClientCallsGetsErrorAndReceivesStreamImpulse()
 		{
-			CallResponse response = client.PerformCall(GreeterClient.Call("Greet", "world"));
-			// Results arrive serialized, so the test deserializes them before reading Value.
-			new BasicValueDeserializer().DeserializeValues(response.Result);
-			Assert.That(response.Result.Value, Is.EqualTo("Hello, world"));
+			Assert.That(CallGreeter("Greet", "world"), Is.EqualTo("Hello, world"));
 
 			// The server's ApplicationServerException reaches the client as the same type with the
 			// same message.
-			var error = Assert.Throws<ApplicationServerException>(() => client.PerformCall(GreeterClient.Call("Shout", "world")));
+			var error = Assert.Throws<ApplicationServerException>(() => CallGreeter("Shout", "world"));
 			Assert.That(error.Message, Is.EqualTo("Unknown method Shout"));
 
-			client.OpenStream(new StreamOpenRequest { ObjectId = "Greeter", OutletName = "Ticks" });
-			// Take blocks until the server has handled the open request, and it yields the stream
-			// id the impulse must carry.
-			WideStreamId stream = server.OpenedStreams.Take();
-			var data = new StreamImpulseData();
-			data.AddValue(DataType.String, "tick");
-			new BasicValueSerializer().SerializeValues(data);
-			serverEndpoint.TransmitStreamImpulse(new StreamImpulse { WideStreamId = stream, Data = data });
+			WideStreamId stream = OpenTicksStream();
+			TransmitImpulse(stream, "tick");
 			// TryTake waits up to five seconds for the client adapter to receive the impulse.
 			Assert.That(client.Impulses.TryTake(out string impulse, 5000), Is.True);
 			Assert.That(impulse, Is.EqualTo("tick"));
@@ -76,12 +69,44 @@
 
 			// The call runs on a task so that a hang shows up as a failed ten-second wait rather
 			// than only as the fixture timeout.
-			Task<CallResponse> call = Task.Run(() => client.PerformCall(GreeterClient.Call("Greet", "again")));
+			Task<object> call = Task.Run(() => CallGreeter("Greet", "again"));
 			Assert.That(call.Wait(10000), Is.True, "the call did not finish after the connection dropped");
-			new BasicValueDeserializer().DeserializeValues(call.Result.Result);
-			Assert.That(call.Result.Result.Value, Is.EqualTo("Hello, again"));
+			Assert.That(call.Result, Is.EqualTo("Hello, again"));
 			// After recovery exactly one client is counted as active.
 			Assert.That(serverEndpoint.NumberOfActiveClients, Is.EqualTo(1));
+		}
+
+		/// <summary>
+		/// Calls a Greeter method and returns its result. Results arrive serialized, so they are
+		/// deserialized here before Value is read.
+		/// </summary>
+		private object CallGreeter(string method, string argument)
+		{
+			CallResponse response = client.PerformCall(GreeterClient.Call(method, argument));
+			new BasicValueDeserializer().DeserializeValues(response.Result);
+			return response.Result.Value;
+		}
+
+		/// <summary>
+		/// Opens the Ticks stream from the client. Take blocks until the server has handled the
+		/// open request, and it yields the stream id that impulses must carry.
+		/// </summary>
+		private WideStreamId OpenTicksStream()
+		{
+			client.OpenStream(new StreamOpenRequest { ObjectId = "Greeter", OutletName = "Ticks" });
+			return server.OpenedStreams.Take();
+		}
+
+		/// <summary>
+		/// Sends an impulse carrying one string from the server endpoint on the given stream,
+		/// serializing the data before it is transmitted.
+		/// </summary>
+		private void TransmitImpulse(WideStreamId stream, string text)
+		{
+			var data = new StreamImpulseData();
+			data.AddValue(DataType.String, text);
+			new BasicValueSerializer().SerializeValues(data);
+			serverEndpoint.TransmitStreamImpulse(new StreamImpulse { WideStreamId = stream, Data = data });
 		}
 
 		/// <summary>
